The progress text from GetStatusDescription runs ahead of the work. A device is counted as scanned as soon as its polling starts, so a pass over one device shows 100.00% the whole time that device is being polled. The address beside the percentage is the last one started, even if that device is done and others are still busy. While a new pass begins, the text can also mix old and new counts. Progress should count only devices whose polling has ended, failed ones included, name a device still being polled while there is one, and never mix two passes. The text format stays the same.

GetStatusDescription divides IpScanned by IpCount and puts CurrentIp behind the result. That is only as honest as the moments at which those three values are written, and at present each is written at a moment that does not suit the text. The arithmetic and the format string are fine; the bookkeeping underneath them is what misleads.

The main fault is the count. RunPollingAsync increments _ipScanned at the top of its timed block, before the poll result object is even constructed. So the number means "started", while the name and the percentage say "scanned". With a slow device, the whole wait is spent after the increment, and it shows up as progress already made.

The simplest input shows it best. With one visible device, the present lines give "100.00% - " and the address from the moment polling starts until it ends. With eight devices and four threads that have each just picked one up, they give 50.00% although nothing is finished. Counting at the end gives 0.00% in both cases, then 100.00% for the single device once it is done, and 12.50% for the eight once the first one returns.

The address has a related weakness. CurrentIp is overwritten by each start and never touched on completion. Suppose device A starts, then B starts, and B finishes quickly while A hangs on a timeout. The text goes on naming B, which is done, and the device actually holding up the pass is never mentioned. For somebody watching a stuck pass, that is the one address worth having.

Moving the increment to the end of the method would repair the count but not the address, because a single string cannot tell which devices are still running. I need to remember the devices in progress. A small list of the PrinterPolling objects in start order is enough: a start appends, a finish removes, and CurrentIp always follows the last entry. In the A and B case, B's finish removes B and the text falls back to A.

When the last running device finishes, the list is empty and there is nothing to fall back to. I leave CurrentIp alone then, so the text keeps the address of the device that finished last. Blanking it would make the address flicker between devices when only one thread is working, and would turn the closing text into a percentage with nothing after the dash. Keeping it means a completed pass still reads "100.00% - " plus an address, in the shape it has today.

The finish has to be counted for failed devices as well, otherwise a pass with one unreachable printer would stop short of 100%. The right place is directly after printerPolling.Result is assigned. The comment above that assignment already states that failed devices get there too, so one call covers both outcomes. It also means that a device counted as scanned has its Result set and its storing behind it.

The order inside the start step matters a little. I append the device to the list before reading its address as text. If that conversion throws, the surrounding handling still takes the device to the end of the method, where it is found in the list and counted. Taking the address first would leave such a device out of the list and out of the count. For the same reason, the fallback to another device's address tolerates a missing one, since at that point an exception would come from an unrelated device's task and outside the try blocks.

The reset in DoWork is the third problem. IpCount, IpScanned and CurrentIp are assigned one after another, while GetStatusDescription may be called from another thread. If the previous pass ended at 50 of 50 and the next one has 10 devices, a reader that arrives between the first two assignments computes 50 over 10 and prints "500.00%". The window is narrow, but nothing closes it.

Atomic increments do not help there, because the text depends on three values agreeing with each other. I therefore use one lock for starting, finishing, resetting and reading. With all increments inside that lock, Interlocked is no longer needed, and neither is the backing field that existed only to be passed by ref, so IpScanned can become an ordinary auto-property. The lock is held for a list operation and a few assignments, which is negligible next to network traffic.

Counting at the end opens one gap that counting at the start did not have. A cancelled pass leaves DoWork through an exception, and devices already under way may well finish later, possibly after the next pass has reset the counters. Their finish would then add to a count they do not belong to. Clearing the list on reset deals with this: a finish whose device is no longer in the list is ignored. Removal goes by object, so the same printer polled again in the new pass is a different entry and is not confused with the old one.

What this does not cover is a device from an abandoned pass that only starts after the reset, because it would be appended like any other. Whether the tasklist still hands out items once its wait has been cancelled has to be checked there. I would rather not build a pass identity into RunPollingAsync for that, since the present code has the same exposure with its increment at the start.

For compatibility, the three protected properties keep their names, types and setters. Only the meaning of IpScanned shifts from started to finished, which is the point of the change. PollingScannerFactory constructs the scanner, and the constructor is not affected. The null return while IpCount is zero stays, as do the two decimals and the separator. Several comments become false, though: the file header, the notes on CurrentIp and IpScanned, the remark that Result is set in the last statement of RunPollingAsync, and the summary of the status method. They need to be brought in line.

A test should hold a device in the middle of polling and pin that the text reads 0.00% with its address, then release it and expect 100.00% with the same address. A second should start A and B, finish B, and expect 50.00% with A's address. A third should let a device fail and still see it counted. A last one should reset the progress while a device is under way, finish that device afterwards, and check that the new pass still stands at zero.

@@ -5,8 +5,9 @@
  * call resolves SNMP credentials and the device model and fetches that model's poll table. It then
  * either queries the device directly and stores the result, or, when the location enables
  * transactional polling, delegates to TransactionalPoller and saves its mibwalk data. IpCount,
- * IpScanned and CurrentIp are written while devices are polled and feed the progress text of
- * GetStatusDescription.
+ * IpScanned and CurrentIp feed the progress text of GetStatusDescription. They are reset when a
+ * pass begins and updated under one lock as devices start and finish, so the text counts finished
+ * devices and names one that is still being polled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,25 @@
         private readonly ModelsRegistry _modelsRegistry;
 
         /// <summary>
-        /// Holds the address of the device whose polling started last. With several threads
-        /// running, it names only one of the devices in progress.
+        /// Holds the address of the most recently started device that is still being polled. With
+        /// several threads running, it names only one of the devices in progress. When none is in
+        /// progress, it keeps the address of the device that finished last.
         /// </summary>
         protected string CurrentIp { get; set; }
 
         /// <summary>
-        /// The property wraps a field because Interlocked.Increment needs the counter by ref, and a
-        /// property cannot be passed that way.
-        /// </summary>
-        protected int IpScanned { get => _ipScanned; set => _ipScanned = value; }
-
-        // The polling threads count devices at once, so the increment is atomic.
-        private int _ipScanned;
+        /// This is the number of devices in the current pass whose polling has ended, whether it
+        /// succeeded or failed. Devices still in progress are not included.
+        /// </summary>
+        protected int IpScanned { get; set; }
+
+        // The polling threads and the readers of the status text share the progress values, which
+        // only make sense together. This lock guards all of them and the list below.
+        private readonly object _progressLock = new();
+
+        // Devices of the current pass that have started but not finished, in the order they
+        // started. CurrentIp follows the last entry.
+        private readonly List<PrinterPolling> _devicesInProgress = new();
 
         /// <summary>
         /// This is the number of devices in the current pass. While it is zero,
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Pairs a discovered device with the statistics its polling produces. Result stays null
-        /// until RunPollingAsync reaches its last statement for that device.
+        /// until RunPollingAsync is done with that device, just before it counts as scanned.
         /// </summary>
         public class PrinterPolling
         {
@@ -169,9 +176,7 @@
                 // everything inside it, failures included.
                 using (new ElapsedTimeProfiler(span => time = new TimeSpanSample(span)))
                 {
-                    Interlocked.Increment(ref _ipScanned);
-
-                    CurrentIp = printer.IpAddress.ToString();
+                    StartDevice(printerPolling);
 
                     // poll.Id and printer.Id are nullable. If either one is unset, .Value throws,
                     // and the outer catch logs it.
@@ -329,6 +334,62 @@
             printerPolling.Result = new PrinterPolling.PrinterPollingResult(time, pollTableRetrievalTime, new NumberSample(queryStatistics.PacketsSent),
                                                                             new NumberSample(queryStatistics.PacketsReceived), new NumberSample(queryStatistics.BytesSent),
                                                                             new NumberSample(queryStatistics.BytesReceived), oidRequests, oidTaskCount);
+
+            // Failed devices get here too, so a pass always reaches its full count.
+            FinishDevice(printerPolling);
+        }
+
+        /// <summary>
+        /// Begins the progress of a new pass. Devices left over from an earlier, cancelled pass are
+        /// forgotten, so their late finish does not count towards this one.
+        /// </summary>
+        private void ResetProgress(int deviceCount)
+        {
+            lock (_progressLock)
+            {
+                _devicesInProgress.Clear();
+                IpCount = deviceCount;
+                IpScanned = 0;
+                CurrentIp = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a device as being polled and makes it the one named in the progress text.
+        /// </summary>
+        private void StartDevice(PrinterPolling printerPolling)
+        {
+            lock (_progressLock)
+            {
+                // The device is listed before its address is read, so it is still counted by
+                // FinishDevice if reading the address throws.
+                _devicesInProgress.Add(printerPolling);
+                CurrentIp = printerPolling.DiscoveredPrinter.IpAddress.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts a device as scanned and lets the progress text name another device that is still
+        /// being polled, if there is one.
+        /// </summary>
+        private void FinishDevice(PrinterPolling printerPolling)
+        {
+            lock (_progressLock)
+            {
+                // A device that is no longer listed belongs to a pass that has been replaced.
+                if (!_devicesInProgress.Remove(printerPolling))
+                {
+                    return;
+                }
+
+                IpScanned++;
+
+                if (_devicesInProgress.Count > 0)
+                {
+                    PrinterPolling latest = _devicesInProgress[_devicesInProgress.Count - 1];
+                    CurrentIp = latest.DiscoveredPrinter.IpAddress?.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -353,11 +414,9 @@
                         .GetVisibleDiscoveries()
                         .Select(printer => new PrinterPolling(printer)).ToList();
 
-                    // The progress counters are reset before work begins, so GetStatusDescription
-                    // reports on this pass only.
-                    IpCount = printersPolling.Count;
-                    IpScanned = 0;         // Already scanned amount
-                    CurrentIp = null;
+                    // The progress is reset in one step before work begins, so GetStatusDescription
+                    // never mixes the counts of this pass with those of the previous one.
+                    ResetProgress(printersPolling.Count);
                     _profiler.Polling.Devices.AddSample(new NumberSample(printersPolling.Count));
                     Log.Info($"Polling {printersPolling.Count} network devices");
 
@@ -461,17 +520,22 @@
         }
 
         /// <summary>
-        /// Reports the share of devices started with two decimals, followed by the last started
-        /// address. For example, 3 of 8 gives "37.50% - " and then the IP. It returns null before
-        /// any pass or when no device is visible.
+        /// Reports the share of devices finished with two decimals, followed by the address of a
+        /// device still being polled, or of the last finished one when none is. For example, 3 of 8
+        /// finished gives "37.50% - " and then the IP. It returns null before any pass or when no
+        /// device is visible.
         /// </summary>
         public string GetStatusDescription()
         {
-            if (IpCount > 0)
-            {
-                return $"{IpScanned / (double)IpCount * 100:0.00}% - {CurrentIp}";
-            }
-            return null;
+            // The lock keeps the two counts and the address from changing between the reads.
+            lock (_progressLock)
+            {
+                if (IpCount > 0)
+                {
+                    return $"{IpScanned / (double)IpCount * 100:0.00}% - {CurrentIp}";
+                }
+                return null;
+            }
         }
     }
 }
